The tree's context menu can only act on everything at once: expand all, collapse all, check all or uncheck all. In a large tree, someone who wants to open or tick just the branch they are working in must either do it row by row or change the whole tree and undo the rest.

Please let the menu also expand, collapse, check and uncheck the current node together with its children, leaving other branches alone. When there is no current node, these choices should be unavailable. The existing whole-tree entries must keep working exactly as they do now.

The context menu holds four entries, and each of them applies one state to the whole tree. The work happens in ChildExpaned and ChildCheck, which walk ItemsSource as a List<MyTreeModel>, set the flag on every top-level model and then call SetChildrenExpanded or SetChildrenChecked on it. Nothing in the menu takes a narrower target, so a single branch cannot be addressed from there at all.

The control already knows which branch the user means. Clicking a row sets CurrentNode, so there is one model that stands for where the user is working. The need is only to connect that model to the same two operations the menu performs on the top-level models. No new notion of selection is required, and the models already offer the calls that reach their children.

Take a tree with two top-level models, A and B, where A1 under A is the current node. Today the expand entry sets IsExpanded to true on both A and B and calls SetChildrenExpanded(true) on both, so B opens although nobody asked for it. With the new expand entry for the current node, only A1 gets IsExpanded = true and SetChildrenExpanded(true). The menu code assigns nothing to A or B.

The check side works the same way. With A1 current, the new check entry sets A1.IsChecked to true and calls A1.SetChildrenChecked(true), while B receives no call. Whether A then shows a different check state because a child changed is decided by the model's own IsChecked setter. That still has to be checked there, but it is the model's rule to apply, and the menu should not try to second-guess it by touching parents itself.

I considered changing the existing entries so that they act on the current node when there is one and on the whole tree otherwise. That would keep the menu shorter, but the headers of those entries say that they apply to everything, and their effect would then depend on whether a row had been clicked earlier. Separate entries below a separator keep each label honest and leave the old behaviour in place for people who rely on it.

Another possibility is to act on the row under the mouse at the moment of the right click. That means finding the row from the event source and deciding whether a right click should also move CurrentNode, which would alter what the rest of the program sees as current. Using CurrentNode as it stands avoids both questions. The cost is that the user clicks the row first, which is the ordinary way to make a node current in this control.

With no current node, the new entries have nothing to work on, so they should look unavailable instead of silently doing nothing. CurrentNode can change between one use of the menu and the next, which means a value computed once in the constructor would go stale. I therefore set IsEnabled on the four new entries each time the menu's Opened event fires. For a fresh tree with CurrentNode null, all four are disabled; after a row is clicked, the next opening enables them.

The click handlers still test CurrentNode for null before they act. The menu stays open for as long as the user likes, and code elsewhere may set CurrentNode to null in the meantime, since the property has a public setter. Without that test, such a click would end in a null reference. The test sits in the handlers and not in the shared code, so the whole-tree loops treat the items of their list exactly as they do now.

Setting a flag on a node and passing the same value to its children is now needed for the top-level models and for the current node. I put each pair of statements into one small private method, SetNodeExpanded and SetNodeChecked, and let ChildExpaned and ChildCheck call them inside their ForEach. The assignment still comes first and the call on the children second, so the existing entries perform the same steps in the same order. If one branch operation ever has to change, the two scopes cannot drift apart.

The new entries do not go through ItemsSource, so they do not depend on what kind of collection the tree is bound to. One consequence is that a program which replaces ItemsSource without resetting CurrentNode leaves the old model current, and the entries then act on a model that is no longer displayed. That is harmless to the visible tree, and deciding when CurrentNode should be cleared is a separate matter. A leaf as current node should also be fine, because top-level models without children probably receive the same calls from the whole-tree entries already.

Two comments have to follow the behaviour. The summary at the top of the source says that the context menu sets state on every top-level model and its children, and the remark in the constructor speaks of four entries that each act on the whole tree. Both would mislead a reader once half of the menu works on one branch. The headers of the new entries stay in Chinese and use the same verbs as the existing ones, so the two groups read as a pair.

A test should build two top-level models with children, make one child current, raise Click on each new entry, and assert that the flags of that child and its descendants change while the other top-level model keeps its values. It should also open the menu with CurrentNode null and find the four new entries disabled, then set a node, open it again and find them enabled. Finally, the whole-tree entries deserve a check that they still reach both top-level models, because their loops now run through the shared methods.

@@ -4,8 +4,9 @@
  * and a name. Typed search text flows into FilterString, and its change callback hands the text to
  * each top-level model. Clicking a row sets CurrentNode, which moves the IsFocused flag from one
  * model to another, and then raises ItemClicked or runs the model's double-click command. The
- * context menu sets the expansion or check state on every top-level model and its children, and an
- * extension method counts an item's TreeViewItem ancestors to give its depth.
+ * context menu sets the expansion or check state either on every top-level model and its children,
+ * or on the current node and its children only. An extension method counts an item's TreeViewItem
+ * ancestors to give its depth.
  */
 using System;
 using System.Windows;
@@ -52,8 +53,9 @@
         public event EventHandler<MyTreeViewItemClickEventArgs> ItemClicked;
         public MyTreeView()
         {
-            // Each of the four menu entries applies one state to the whole tree: expand, collapse,
-            // check or uncheck.
+            // The first four menu entries apply one state to the whole tree: expand, collapse,
+            // check or uncheck. The entries after the separator do the same for the current node
+            // and its children only.
             var contexMenu = new ContextMenu();
             var menuItem1 = new MenuItem()
             {
@@ -115,6 +117,28 @@
             contexMenu.Items.Add(menuItem2);
             contexMenu.Items.Add(menuItem3);
             contexMenu.Items.Add(menuItem4);
+            var menuItem5 = new MenuItem() { Header = "展开当前节点" };
+            var menuItem6 = new MenuItem() { Header = "折叠当前节点" };
+            var menuItem7 = new MenuItem() { Header = "选中当前节点" };
+            var menuItem8 = new MenuItem() { Header = "取消选中当前节点" };
+            menuItem5.Click += MenuItem5_Click;
+            menuItem6.Click += MenuItem6_Click;
+            menuItem7.Click += MenuItem7_Click;
+            menuItem8.Click += MenuItem8_Click;
+            contexMenu.Items.Add(new Separator());
+            contexMenu.Items.Add(menuItem5);
+            contexMenu.Items.Add(menuItem6);
+            contexMenu.Items.Add(menuItem7);
+            contexMenu.Items.Add(menuItem8);
+            // CurrentNode can change between two openings, so the state is refreshed each time.
+            contexMenu.Opened += (s, e) =>
+            {
+                bool hasCurrent = CurrentNode != null;
+                menuItem5.IsEnabled = hasCurrent;
+                menuItem6.IsEnabled = hasCurrent;
+                menuItem7.IsEnabled = hasCurrent;
+                menuItem8.IsEnabled = hasCurrent;
+            };
             this.ContextMenu = contexMenu;
             // The control template is a grid. The search box has no row set, so it sits in row 0,
             // and the border holding the items is placed in row 1.
@@ -356,6 +380,48 @@
             ChildCheck(false);
         }
 
+        private void MenuItem5_Click(object sender, RoutedEventArgs e)
+        {
+            if (CurrentNode != null)
+                SetNodeExpanded(CurrentNode, true);
+        }
+
+        private void MenuItem6_Click(object sender, RoutedEventArgs e)
+        {
+            if (CurrentNode != null)
+                SetNodeExpanded(CurrentNode, false);
+        }
+
+        private void MenuItem7_Click(object sender, RoutedEventArgs e)
+        {
+            if (CurrentNode != null)
+                SetNodeChecked(CurrentNode, true);
+        }
+
+        private void MenuItem8_Click(object sender, RoutedEventArgs e)
+        {
+            if (CurrentNode != null)
+                SetNodeChecked(CurrentNode, false);
+        }
+
+        /// <summary>
+        /// Sets IsExpanded on one model, then applies the same value to its children.
+        /// </summary>
+        private static void SetNodeExpanded(MyTreeModel node, bool isExpanded)
+        {
+            node.IsExpanded = isExpanded;
+            node.SetChildrenExpanded(isExpanded);
+        }
+
+        /// <summary>
+        /// Sets IsChecked on one model, then applies the same value to its children.
+        /// </summary>
+        private static void SetNodeChecked(MyTreeModel node, bool isChecked)
+        {
+            node.IsChecked = isChecked;
+            node.SetChildrenChecked(isChecked);
+        }
+
         /// <summary>
         /// Sets IsExpanded on each top-level model and asks it to apply the same value to its
         /// children.
@@ -368,8 +434,7 @@
             {
                 (this.ItemsSource as List<MyTreeModel>).ForEach((t) => 
                 {
-                    t.IsExpanded = IsExpaned;
-                    t.SetChildrenExpanded(IsExpaned);
+                    SetNodeExpanded(t, IsExpaned);
                 });
             }
         }
@@ -384,8 +449,7 @@
             {
                 (this.ItemsSource as List<MyTreeModel>).ForEach((t) =>
                 {
-                    t.IsChecked = IsCheck;
-                    t.SetChildrenChecked(IsCheck);
+                    SetNodeChecked(t, IsCheck);
                 });
             }
         }
